The MapInterest panel spells out how it hides itself separately in its close handler and its search handler, and the search handler buries that rule in a comment about something else. Hiding should be defined once and searching should read plainly, with behaviour unchanged, so the two ways out cannot drift apart.

There are two ways to dismiss this panel, and each sets Visibility to Visibility.Collapsed on its own. The close handler does it after marking the mouse event handled, and Search_Click does it with a this. prefix after raising SearchButtonClicked. If hiding ever needs another step, someone has to remember both. Search_Click is also wordier than its job: it creates an args object, fills it in a separate statement and then passes it on. The remark that the panel hides regardless of subscribers sits inside the subscriber check, away from the statement it describes.

I want a small private method, HidePanel, that owns the assignment, with both handlers calling it. Having Search_Click call the close handler instead would remove the duplicate too, but that handler takes mouse arguments and sets e.Handled, which has nothing to do with a button click. I keep Visibility as the mechanism because MapToolbar shows the panel by setting MapInterest.Visibility to Visible, so a separate open or closed flag would only add state to keep in step.

In Search_Click I read the layer name into a local and build the event args in the call itself. The read has to stay inside the null check: with no subscriber, the selected item is not touched today, and moving the cast out would make an absent selection matter in a case where it currently does not. The comment about the cast stays beside the cast, and the one about hiding moves next to the hide.

With a subscriber and a selected item whose LayerName is "Roads", the present lines raise the event once with "Roads" and then collapse the panel; the new lines do the same in the same order. With no subscriber, both skip the event and still collapse. A test should pin those two cases, plus the close handler leaving Handled true and Visibility Collapsed.

@@ -59,6 +59,14 @@
             // so clicking close does not also start a move.
             e.Handled = true;
 
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Collapses the panel; closing it and searching both end here.
+        /// </summary>
+        private void HidePanel()
+        {
             Visibility = Visibility.Collapsed;
         }
 
@@ -109,17 +117,15 @@
         private void Search_Click(object sender, RoutedEventArgs e)
         {
             if (SearchButtonClicked != null) {
-                var args = new MapInterestSearchButtonClickedEventArgs();
                 // The cast relies on an item being selected, which tocListBox_SelectionChanged
-                // ensures by enabling Search only when SelectedIndex is not -1. The panel hides
-                // whether or not anyone has subscribed.
-                args.LayerName = ((TocAdapter)tocListBox.SelectedItem).LayerName;
+                // ensures by enabling Search only when SelectedIndex is not -1.
+                var layerName = ((TocAdapter)tocListBox.SelectedItem).LayerName;
 
-                SearchButtonClicked(this,args);
+                SearchButtonClicked(this, new MapInterestSearchButtonClickedEventArgs { LayerName = layerName });
             }
 
-
-            this.Visibility = Visibility.Collapsed;
+            // The panel hides whether or not anyone has subscribed.
+            HidePanel();
         }
 
         private void tocListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
